The row value and expression lookups fail on some inputs. A negative row index throws instead of returning an empty string. Asking for the expression of a row that has none crashes. Both lookups should give an empty string whenever there is nothing to return.

`GetRowValue` and `GetRowExpression` only check the upper bound with `data_rows.Count > idx`. An index at or past the end returns "", but a negative index goes straight to the `List` indexer, which throws `ArgumentOutOfRangeException`. The doc comment even states this as a precondition ("idx must not be negative"). It is an odd asymmetry for a lookup whose whole contract is to return "" when no row matches. Row indices come from click and change events, so a -1 "no row" index is an easy value to pass in.

`GetRowExpression` has a second hole. A `GridDataRow` starts with `expression` set to null, and only whatever drawing code fills the rows decides whether it gets a value. When it is null, `result` becomes null and `result.StartsWith("=")` throws `NullReferenceException`. The intent is plainly "no expression means empty". `GetRowValue` has no such crash because it returns `data` without touching it.

I want the fix inside the accessors themselves, not in each caller, because that is where the "empty string when there is nothing" contract lives. Both conditions become a proper range check, `idx >= 0 && idx < data_rows.Count`. `GetRowExpression` also requires a non-null `expression` before copying it, so `result` keeps its "" start and the leading "=" strip still runs safely. I will leave `GetRowValue` returning `data` as stored, null included, because that path does not fail and changing it would alter what callers get today. The doc comment has to be rewritten, since it currently says negative indices are not allowed.

Examples with three rows. Today `GetRowValue(-1)` throws, and afterwards it returns "". `GetRowExpression(5)` returns "" both before and after. `GetRowExpression(1)` on a row whose expression is "=A1+2" still returns "A1+2". On a row whose expression is null it throws today and returns "" afterwards. A test should pin down the negative index, an index equal to `Count`, the null expression, and the "=" stripping of an ordinary expression.

@@ -328,23 +328,25 @@
         { }
 
         /// <summary>
-        /// Only the upper bound is checked. An index at or past Count gives "", but idx must not be
-        /// negative.
+        /// An index outside the list, whether negative or at or past Count, gives "".
         /// </summary>
         internal virtual string GetRowValue(int idx)
         {
             string result = "";
-            if (data_rows.Count > idx) {
+            if (idx >= 0 && idx < data_rows.Count) {
 
                 result = data_rows[idx].data;            
             }
             return result;
         }
 
+        /// <summary>
+        /// An index outside the list, or a row without an expression, gives "".
+        /// </summary>
         internal virtual string GetRowExpression(int idx)
         {
             string result = "";
-            if (data_rows.Count > idx)
+            if (idx >= 0 && idx < data_rows.Count && data_rows[idx].expression != null)
             {
 
                 result = data_rows[idx].expression;
